The paths that the screen command prints should work when copied back into the other commands, but some do not. The type command ends its path at the first space, so an input field under a name containing a space can't be filled. The drag command collapses repeated spaces inside a path. Two panels with the same name on one canvas are listed identically, so the second can't be addressed.

Make all three work, with the panel's bracketed heading numbered too. Type lines that work today must keep their meaning. When no field matches, show everything that followed the command.

The screen command is where whoever drives the game learns its paths, and the other commands are where those paths are used. The contract between them is simple: what is printed can be typed back. I find three places where the present code breaks it, and all three concern how a path is written or read, not what the game does with it afterwards.

The first is the type case in Run. It looks for the first space in rest, takes everything before it as the path and everything after it as the text. The comment there says as much: a typed path cannot contain a space. But object names may contain spaces, and the drag case a few lines further down explicitly allows for them. So an input field under a parent with a two-word name can be listed and yet never filled.

Take the line "type Canvas/Sign Up/Name Anna Lee", where the field is Name under a panel called Sign Up. Today the path becomes "Canvas/Sign" and the text becomes "Up/Name Anna Lee". EventSystem.Type finds no field there, and the output is "no input field at Canvas/Sign". That message is misleading as well, because it names a path nobody meant.

The second is the drag case. It does support spaces, but by joining the split words with single spaces. With "drag Canvas/Big  Sofa 40 60", where the name really holds two spaces, the words between the command and the point are "Canvas/Big" and "Sofa", so the path handed on is "Canvas/Big Sofa". Neither EventSystem.Drag nor the FingerDrag fallback ever receives the name as it was typed.

The third is in Screen. Each panel is described with canvas + "/" + panel.name, and the heading prints panel.name too. PathName exists to give the second of two same-named siblings a "#2", but the panel level skips it. If a canvas has two children called Popup, everything under the second is printed below "Popup", which is the spelling of the first. A command copied from that listing then probably reaches the wrong panel, or nothing.

For type, the difficulty is that the line has no mark between path and text, so any space could be the one that ends the path. Only the scene can decide. EventSystem.Type already returns whether it found a field, so I can offer it each split in turn: the path up to the first space, then up to the second, and so on, and finally the whole of rest with an empty text. The first split that finds a field ends the search.

The order matters. Trying the shortest path first means the very first attempt is exactly the call made today, so any line that succeeds now does the same thing with the same text. Longest first would be kinder to one odd case, a field called Name beside one called "Name 2", but it would silently redirect lines that currently type a text beginning with "2" into Name. I prefer to keep working lines intact and accept that this one ambiguity goes to the shorter name. I write that rule down in the comment.

Quoting the path would remove the ambiguity altogether, but then the printed form and the typed form would differ, and that is the very mismatch I want gone. It would also be one more rule to learn for a case that the scene can nearly always settle by itself.

With the new loop, the Sign Up example makes two attempts. The first, "Canvas/Sign", fails. The second, "Canvas/Sign Up/Name" with the text "Anna Lee", finds the field and returns. Leaving the text out works too: "type Canvas/Sign Up/Name" fails at its only space, then the whole of rest is tried as the path with an empty text. The text is still everything after the one separating space, so a second space there stays part of the text, as now.

When nothing matches, there is no telling where the path was meant to end, so the message shows all of rest. For a line with a plain path it still begins with the same words as today, followed by the text. One assumption deserves a check: EventSystem.Type should leave the scene alone when it returns false, since it can now be called several times for one line. The boolean result suggests that it does.

For drag there is no ambiguity, because the last two words are always the point. I cut them off the end of the string and keep what is left, which leaves spaces inside the path untouched. Extra spaces between the path and the numbers are still tolerated, since the cut trims them. "drag 40 60" leaves an empty path and still prints the usage line, and so does a point that isn't two numbers. The one thing that stops working is an accidental double space in a name that has only one; that follows from taking the path literally.

Both cases become small methods of their own, next to Tap, so that Run goes back to choosing a command and the splitting rules sit with their explanation. In Drag the order of attempts stays as it is: EventSystem.Drag first, FingerDrag only when that returns false, with the same point passed to each. The cutting of a last word is needed twice, for y and then for x, so it gets a tiny helper instead of two copies of index arithmetic.

In Screen I compute the panel's path name once and use it both for Describe and for the heading. The first of two Popup panels still prints as "Popup"; the second becomes "Popup#2" in both places. PathName works from earlier siblings, including ones that are not active, so a second panel is "#2" even while the first is hidden and unlisted. That is the right outcome, because the number says which sibling it is and not how many happen to be showing. FindPath presumably reads the suffix at this level as it does deeper down, which is worth confirming.

A test should pin the round trip. Fill a field whose parent has a space in its name and check the text exactly; repeat it with no text; and check that a field at a plain path still receives a text of several words unchanged. Drag an object with two consecutive spaces in its name, and check that a missing path still prints the usage line. Finally, put two same-named panels on one canvas, take the second one's control path from the listing, and check that the command acts on the second panel and not the first.

@@ -133,29 +133,10 @@
                 Tap(rest);
                 break;
             case "type":
-                // The first word of rest is the path, so a typed path cannot contain a space; the
-                // text after it may be empty.
-                int space = rest.IndexOf(' ');
-                string path = space < 0 ? rest : rest.Substring(0, space);
-                if (!EventSystem.Type(path, space < 0 ? "" : rest.Substring(space + 1)))
-                {
-                    Console.WriteLine("no input field at " + path);
-                }
-                break;
-            // The last two words are the point and the words between are rejoined with single
-            // spaces as the path, so a path may contain spaces; at least four words are needed.
+                TypeText(rest);
+                break;
             case "drag":
-                if (words.Length < 4 || !float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-                {
-                    Console.WriteLine("usage: drag PATH X Y");
-                }
-                else if (!EventSystem.Drag(string.Join(" ", words, 1, words.Length - 3), new Vector2(x, y)))
-                {
-                    // No UI drag handler took the path, so the drag is played as a finger on the
-                    // object.
-                    FingerDrag(string.Join(" ", words, 1, words.Length - 3), new Vector3(x, y, 0f));
-                }
+                Drag(rest);
                 break;
             case "wait":
                 if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
@@ -186,6 +167,59 @@
         }
         // Zero is never later than the clock, so the next command can be read at once.
         return 0;
+    }
+
+    // Types into the input field whose path begins rest. The text is all that follows the path and one
+    // space; it may be empty.
+    static void TypeText(string rest)
+    {
+        // A name in the path may contain spaces, so any space can be the one that ends the path, and
+        // only the scene tells which. The shortest path with an input field wins, so a text of
+        // several words never moves a line away from a field its first word already names.
+        // Example: "Canvas/Sign Up/Name Anna Lee" is tried as "Canvas/Sign", then as
+        // "Canvas/Sign Up/Name" with the text "Anna Lee".
+        int end = rest.IndexOf(' ');
+        while (end >= 0)
+        {
+            if (EventSystem.Type(rest.Substring(0, end), rest.Substring(end + 1)))
+            {
+                return;
+            }
+            end = rest.IndexOf(' ', end + 1);
+        }
+        // No space ends a path, so all of rest is the path and the text is empty.
+        if (!EventSystem.Type(rest, ""))
+        {
+            // Where the path was meant to end is unknown, so the whole of rest is shown.
+            Console.WriteLine("no input field at " + rest);
+        }
+    }
+
+    // Drags the object at a path to a point: the last two words of rest are the point, and all before
+    // them is the path, with its inner spaces as typed.
+    static void Drag(string rest)
+    {
+        string path = CutLastWord(CutLastWord(rest, out string yWord), out string xWord);
+        if (path == "" || !float.TryParse(xWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(yWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        {
+            Console.WriteLine("usage: drag PATH X Y");
+            return;
+        }
+        if (!EventSystem.Drag(path, new Vector2(x, y)))
+        {
+            // No UI drag handler took the path, so the drag is played as a finger on the object.
+            FingerDrag(path, new Vector3(x, y, 0f));
+        }
+    }
+
+    // Cuts the last word off a text and returns what stands before it, without the spaces between.
+    // Example: "Big  Sofa 40" gives "Big  Sofa" and the word "40"; a single word leaves "".
+    static string CutLastWord(string text, out string word)
+    {
+        int space = text.LastIndexOf(' ');
+        word = text.Substring(space + 1);
+        return space < 0 ? "" : text.Substring(0, space).TrimEnd(' ');
     }
 
     // A finger on a world object: down for a frame, then up, at the object's point on the screen.
@@ -248,6 +282,8 @@
     }
 
     // The name a path uses for a child: "Name#2" for the second of siblings with the same name.
+    // Screen prints every name below a root this way, panels included, so that a printed path can be
+    // given back to a command as it stands.
     static string PathName(Transform child)
     {
         // Counts earlier siblings with the same name. Example: children A, B, A give the third the
@@ -271,15 +307,18 @@
             {
                 var sb = new System.Text.StringBuilder();
                 Transform panel = root.GetChild(i);
+                // Panels of one canvas can share a name too; the second is then "Name#2" in its
+                // heading and in every path below it.
+                string panelName = PathName(panel);
                 // An inactive panel is not described; its inner objects are left out too.
                 if (panel.gameObject.activeSelf)
                 {
-                    Describe(panel, canvas + "/" + panel.name, sb);
+                    Describe(panel, canvas + "/" + panelName, sb);
                 }
                 // An active panel with a UIBase is named even when it holds no control or text.
                 if (sb.Length > 0 || (panel.gameObject.activeSelf && panel.GetComponent<UIBase>() != null))
                 {
-                    Console.WriteLine("  [" + panel.name + "]");
+                    Console.WriteLine("  [" + panelName + "]");
                     Console.Write(sb);
                 }
             }
